Walking the kill list page by page is manual work today. Each reply carries the index to continue from, but a caller has to rebuild the next request by hand, repeating the sequence range or file id and the batch size, and must decide alone when the walk is over. A forgotten field silently queries something else. Let both paged block requests offer GetNextPage, which takes the reply and returns the request for the following page, or null when the reply does not move past the current start index. Existing messages, checksums and callers must stay as they are.

GetBlocksResponse carries NextStartIndex, and that value goes into its checksum along with the error text and the block hashes. The two paged requests carry the other half of the conversation: one hashes RdfId, StartIndex and BatchSize, the other hashes MaxSequenceNo, StartSequenceNo, StartIndex and BatchSize. Nothing ties the halves together. The reply knows where to go on, the request knows what was being asked, and only the caller can combine them.

That combination is easy to get slightly wrong. For the range query, three of four values must stay the same between pages and only StartIndex may move. These are public fields with a default of 0, so a forgotten MaxSequenceNo or BatchSize compiles cleanly and sends a different query. The checksum does not help, because it is computed over whatever the fields hold and both ends would agree on the wrong request. The client already copies response.NextStartIndex into a nextStartIndex variable and creates these requests itself, so the need for a next page is real in this program.

I want the request to produce its own successor, since it holds every value that has to survive from page to page. The opposite direction, a method on the reply that builds a request, does not work well: the reply contains neither the range nor the batch size, and it would need one variant per request type. Changing StartIndex on the existing request would be shorter, but a request that has been handed over as a payload may still be in use for a retry, so I prefer a new instance and leave the old one untouched.

The walk also needs an end. I do not want to derive it from the block count or from BatchSize, because a short or empty page need not mean the last one, and the rules for that probably live on the server. What the two indexes do show is whether the reply moves forward. So the reply gets a small comparison, AdvancesPast, which is true only when NextStartIndex is strictly greater than the given index, and both requests use it. Keeping it on the reply means the two queries cannot drift apart on what progress means.

Take a file request with RdfId 7, StartIndex 0 and BatchSize 500, answered with NextStartIndex 500. Today the caller must write out 7, 500 and 500 again. With GetNextPage it gets a new request holding exactly those values, while the first one still says StartIndex 0. If the second reply again says 500, then 500 is not greater than 500 and the result is null. A reply of 0 or -1 at that point gives null as well, so a loop built on this never asks for the same page twice.

There are limits. The strict comparison guarantees progress, not that the server ever stops advancing; if it reports a higher index beyond the last block, the caller receives a further page and the walk ends only once the index stands still. How the server marks the final page still has to be checked. ErrorMessage is not consulted either: null says there is no further page, not that the reply succeeded, so callers keep looking at the error text themselves.

Nothing on the wire may move. The header comment says that fields travel in a fixed order with nothing marking them, so I add only methods, no fields, and leave the checksum expressions alone. I also want the header to say that following pages is purely local, so that nobody searches for a matching message.

Tests should pin down, for both requests, that every value except StartIndex is carried over, that StartIndex equals the reply's NextStartIndex even when that differs from StartIndex plus BatchSize, and that the original request is unchanged. An equal index and a lower one should each give null, and an index just one higher should give a request. Using distinct values for MaxSequenceNo and StartSequenceNo would catch the two being swapped.

@@ -4,7 +4,8 @@
  * its Receive must read them back in exactly that order, because nothing on the wire marks a
  * field. GetCheckSum folds the same fields into a ushort through MessageTransmission, so both ends
  * can compare the value after a transfer. Block lists travel as a 32-bit count followed by 28
- * bytes per block: a 16-byte checksum, a 32-bit file id and a 64-bit offset.
+ * bytes per block: a 16-byte checksum, a 32-bit file id and a 64-bit offset. The paged block
+ * queries can build their own follow-up request from a reply, which adds nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
 			return MessageTransmission.GetHash(Encoding.UTF8.GetBytes(ErrorMessage), NextStartIndex, checksumHash,
 				offsetHash);
 		}
+
+		/// <summary>
+		/// True when NextStartIndex lies beyond the given start index of the request this reply
+		/// answers. ErrorMessage is not looked at.
+		/// </summary>
+		public bool AdvancesPast(long startIndex)
+		{
+			return NextStartIndex > startIndex;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +119,25 @@
 		public ushort GetCheckSum()
 		{
 			return MessageTransmission.GetHash(null, RdfId, StartIndex, BatchSize);
+		}
+
+		/// <summary>
+		/// Builds the request that follows the given reply, for the same file and batch size.
+		/// Returns null when the reply does not move past StartIndex.
+		/// </summary>
+		public GetBlocksToKillForRdfTransmission GetNextPage(GetBlocksResponse response)
+		{
+			if (!response.AdvancesPast(StartIndex))
+			{
+				return null;
+			}
+
+			return new GetBlocksToKillForRdfTransmission
+			{
+				RdfId = RdfId,
+				StartIndex = response.NextStartIndex,
+				BatchSize = BatchSize
+			};
 		}
 	}
 
@@ -142,6 +171,26 @@
 		public ushort GetCheckSum()
 		{
 			return MessageTransmission.GetHash(null, MaxSequenceNo, StartSequenceNo, StartIndex, BatchSize);
+		}
+
+		/// <summary>
+		/// Builds the request that follows the given reply, for the same sequence-number range and
+		/// batch size. Returns null when the reply does not move past StartIndex.
+		/// </summary>
+		public GetBlocksTransmission GetNextPage(GetBlocksResponse response)
+		{
+			if (!response.AdvancesPast(StartIndex))
+			{
+				return null;
+			}
+
+			return new GetBlocksTransmission
+			{
+				MaxSequenceNo = MaxSequenceNo,
+				StartSequenceNo = StartSequenceNo,
+				StartIndex = response.NextStartIndex,
+				BatchSize = BatchSize
+			};
 		}
 	}
 
